The code that draws whitespace markers is harder to follow than it needs to be. The tab arrow is shifted by a pen offset that can only ever be zero, and spaces and tabs go through separate copies of the same bounds lookup and position arithmetic. Simplify both so that a future change to marker placement is made once, with every marker drawn exactly where it is today.

Two stretches of the marker code do more than they need to. In the tab glyph, arrowPen is assigned straight from pen, and penOffset is then half the difference between the two widths. Both names refer to the same object, so the difference is zero for any pen width, and so is penOffset. It is still added to all eight coordinates of the two arrowhead strokes, which suggests a correction for a differing pen that does not exist.

In the character loop, the tab test is inverted and wraps a switch whose default case continues, whose two real cases only break, and whose drawing code sits after the switch. The tab branch then follows at the bottom. Each branch calls GetCharacterBounds with the same offset and adds foOffsetX + foScrollX and foOffsetY in the same way. The only real difference is which glyph method gets the result, yet anyone adjusting the placement has to notice that it is written twice.

For the arrowhead I drop the second pen and the offset and name the tip once, since both strokes start there. I could keep arrowPen as a hook for a differently styled head, but nothing in these lines gives it another value, so it only misleads. For the loop I first decide whether the character has a marker at all, then look up the bounds and compute the position once, and choose the glyph last. Folding the two glyph methods into one would go too far: they share a parameter list, but a dot and an arrow are different drawings. The comment that credits the default case with skipping other characters has to change too, because that case goes away.

Take a tab whose bounds are X 40, Y 0, width 28, height 16, with foOffsetX 5, foScrollX -12 and foOffsetY 3. Today DrawTabGlyph receives 33, 3, 28, 16, and it receives the same from the shared computation. A space with those bounds gives DrawSpaceGlyph the same four numbers both ways, and a letter such as 'a' still reaches no glyph and no bounds lookup. For the arrowhead, if foX is 11, arrowLength 5, arrowSize 3 and centerY 20 when the strokes are drawn, both start at (16, 20) and end at (13, 17) and (13, 23), before and after. The shaft keeps its own end point one pixel short of the tip, so I leave that line alone.

The edge to watch is the character filter: the no-break space must keep its dot, and a tab must not be caught by the early continue. The check on offset against length still comes before the read, so nothing changes at the end of the text. A test should pin down that a line holding a letter, a space, a U+00A0 and a tab yields two dots and one arrow at the expected positions, with a non-zero horizontal scroll so that the shared X arithmetic is exercised. That probably has to go through the layer's drawing entry point, as the helpers are private.

@@ -53,10 +53,10 @@
             int centerY = foY + (foHeight / 2);
             Pen pen = foDrawContext.Bn5();
             foDrawContext.DrawLine(new Point(foX, centerY), new Point((foX + arrowLength) - 1, centerY), pen);
-            Pen arrowPen = pen;
-            int penOffset = (int)((pen.Width - arrowPen.Width) / 2.0);
-            foDrawContext.DrawLine(new Point((foX + arrowLength) + penOffset, centerY + penOffset), new Point(((foX + arrowLength) - arrowSize) + penOffset, (centerY - arrowSize) + penOffset), arrowPen);
-            foDrawContext.DrawLine(new Point((foX + arrowLength) + penOffset, centerY + penOffset), new Point(((foX + arrowLength) - arrowSize) + penOffset, (centerY + arrowSize) + penOffset), arrowPen);
+            // Both strokes of the arrowhead start at the tip and run back to the left.
+            Point tip = new Point(foX + arrowLength, centerY);
+            foDrawContext.DrawLine(tip, new Point(tip.X - arrowSize, centerY - arrowSize), pen);
+            foDrawContext.DrawLine(tip, new Point(tip.X - arrowSize, centerY + arrowSize), pen);
         }
 
         private static void DrawWhitespace(TextViewDrawContext foContext, int foOffsetX, int foOffsetY, int foScrollX, ITextViewLineCollection foVisibleLines) {
@@ -84,25 +84,20 @@
                         if (offset < length) {
                             bufferReader.Offset = offset;
                             char ch = bufferReader.Read();
-                            if (ch != '\t') {
-                                // Only a space or U+00A0 reaches the dot glyph; every other
-                                // non-tab character is skipped by the default case.
-                                switch (ch) {
-                                    default: {
-                                        continue;
-                                    }
-                                    case ' ':
-                                    case '\x00a0':
-                                    break;
-                                }
-                                TextBounds characterBounds = view.GetCharacterBounds(offset);
-                                // foOffsetX + foScrollX turns the character's line X into a
-                                // draw-area X, the same shift DrawText gets.
-                                DrawSpaceGlyph(foContext, ((foOffsetX + foScrollX) + characterBounds.X), (foOffsetY + characterBounds.Y), characterBounds.Width, characterBounds.Height);
+                            // Only a tab, a space or U+00A0 has a marker; every other character
+                            // is skipped.
+                            bool isTab = (ch == '\t');
+                            if (!isTab && (ch != ' ') && (ch != '\x00a0'))
                                 continue;
-                            }
-                            TextBounds textBounds2 = view.GetCharacterBounds(offset);
-                            DrawTabGlyph(foContext, ((foOffsetX + foScrollX) + textBounds2.X), (foOffsetY + textBounds2.Y), textBounds2.Width, textBounds2.Height);
+                            TextBounds characterBounds = view.GetCharacterBounds(offset);
+                            // foOffsetX + foScrollX turns the character's line X into a
+                            // draw-area X, the same shift DrawText gets.
+                            int glyphX = (foOffsetX + foScrollX) + characterBounds.X;
+                            int glyphY = foOffsetY + characterBounds.Y;
+                            if (isTab)
+                                DrawTabGlyph(foContext, glyphX, glyphY, characterBounds.Width, characterBounds.Height);
+                            else
+                                DrawSpaceGlyph(foContext, glyphX, glyphY, characterBounds.Width, characterBounds.Height);
                         }
                     }
                 }
